The person record carries a discount percent but offers no way to get an amount with that discount taken off. Whoever needs one must do the arithmetic and handle out-of-range percents. Let the record give the discounted amount itself, safely, with its JSON unchanged.

DiscountPercent is a bare double with a Range attribute of 0 to 100, and the header says that bound is only metadata, enforced where DataAnnotations validation runs. The record holds the percent but gives no help in using it. Code that wants a reduced amount has to divide by 100, subtract, and remember that the number may never have been validated. With a percent of 120, the obvious formula turns an amount of 80 into about -16, which is a nasty thing to find in a price.

I put the calculation beside the property, as GetDiscountedAmount. I choose a method over a computed property because the header states that a serializer handles every public property, so a new property would show up as an extra JSON key unless it were marked otherwise. A method takes an argument anyway and stays out of the payload. Clamping in the setter is the other tempting route, but it would silently rewrite values that arrive out of range and hide them from the Range check, so DiscountPercent keeps whatever it is given and only the calculation limits it.

With a percent of 25, an amount of 200 comes back as 150. With 120, an amount of 80 comes back as 0, and with -10 it stays 80. I multiply by one minus the fraction, so a percent of 0, also what a missing key leaves behind, returns the amount exactly. The result is a double and is not rounded, since nothing here says how many decimals a currency needs. A negative amount, such as a refund, shrinks towards zero in the same way.

The header claims the record has no behaviour of its own, which stops being true, and its sentence about the bound needs to mention the clamping. A test should pin 0, 25, 100, 120 and -10, confirm that DiscountPercent still reads 120 after the call, and check that the serialized keys are the same as before. Whether other code already does this sum by hand still has to be checked.

@@ -1,11 +1,13 @@
 /*
- * Carries one customer or supplier record as JSON and has no behaviour of its own. A serializer
+ * Carries one customer or supplier record as JSON. Its only behaviour is GetDiscountedAmount,
+ * which is a method and so never becomes part of the JSON. A serializer
  * reads or fills every public property. Each key is pinned by JsonPropertyName, so it keeps this
  * exact spelling even when a camel-case naming policy is configured. The record adds to whatever
  * CalrenorTreeDTO already serializes, and SubSb nests a second tree node inside it. Nullable
  * members can come back as JSON null, while the plain bool, int and double members fall back to
  * false or 0 when a key is missing. The DiscountPercent bound is only metadata and is enforced
- * only where DataAnnotations validation runs.
+ * only where DataAnnotations validation runs, while GetDiscountedAmount clamps the percent it
+ * uses and leaves the property alone.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -134,6 +136,18 @@
         [Range(0, 100)]
         public double DiscountPercent { get; set; }
 
+        /// <summary>
+        /// Returns what remains of the amount once DiscountPercent is taken off. A percent outside
+        /// 0 to 100 counts as the nearest bound, so an unvalidated record can neither raise the
+        /// amount nor flip its sign. The result is not rounded.
+        /// </summary>
+        public double GetDiscountedAmount(double amount)
+        {
+            double percent = Math.Min(Math.Max(DiscountPercent, 0), 100);
+
+            return amount * (1 - percent / 100);
+        }
+
         [JsonPropertyName("DeliveryAddress")]
         public string DeliveryAddress { get; set; }
 
